The Special Characters dialog can only be driven with the mouse. Pressing Enter on a highlighted entry inserts nothing, and Escape does not close the dialog, even though it looks and acts like a fixed dialog. After Insert is clicked, the focus stays on the button, so the arrow keys no longer move through the list. Picking several characters in a row means going back to the mouse or tabbing each time. Enter should insert the highlighted character and Escape should close the dialog. After every insert the list should keep the keyboard focus.

The dialog builds a list of the C0 control codes plus 7F and selects the first entry. It wires two ways to insert: the Insert button's Click and the list's DoubleClick, both pointing at bInsert_Click. That handler takes the first two characters of the selected item and passes "<XX>" to callingForm.appendToTextbox. Close is wired to bClose_Click, which calls this.Close(). The form is set up with FixedDialog, no maximize box and CenterParent, so it presents itself as a dialog. Nothing in InitializeComponent sets AcceptButton or CancelButton, and nothing handles keys on lbChars.

The result is that the keyboard does very little. With the list focused, Enter is not an input key for a ListBox, so it falls through to the form's dialog-key processing. With no AcceptButton, nothing happens. Escape goes the same way and also does nothing because there is no CancelButton. The header comment stresses that the dialog stays open after each insert "so several characters can be added before Close". That workflow invites a keyboard user to arrow down to an entry and press Enter, and today that silently fails.

The second half of the problem is focus. Clicking Insert with the mouse moves the focus onto bInsert, and the handler never gives it back. From then on the arrow keys act on the form, not the list, and probably move the focus between the buttons. A following Enter then presses whichever button holds the focus. That could be Close, which ends the session the user meant to continue.

For Enter and Escape, the form already has the right pieces. bInsert is the natural default button and bClose the natural cancel button. Setting this.AcceptButton = this.bInsert and this.CancelButton = this.bClose routes Enter and Escape through PerformClick on those buttons, which runs the existing handlers. I prefer this to a KeyDown handler on lbChars that checks for Keys.Enter. The handler would only cover the list, while AcceptButton also covers Enter anywhere else on the form that is not a button. It also keeps every path into the insert logic going through the same Click event. Setting AcceptButton changes no DialogResult. bInsert has no DialogResult of its own, so the accept button does not close a modal dialog, and insert-without-closing keeps working. Escape reaches bClose_Click, which closes exactly as the Close button does today.

There is one interaction with focused buttons to check. When bClose itself holds the focus, Enter presses bClose rather than the AcceptButton, because a focused button acts as the default. That is the standard Windows behaviour and is right: the user has moved onto Close on purpose. When bInsert holds the focus, Enter presses Insert, which is also right.

For focus, the fix is to call lbChars.Focus() at the end of bInsert_Click after appending. For a double-click or Enter from the list this is harmless, because the list already has the focus. After a mouse click on Insert it puts the focus back where the next pick happens, so Down followed by Enter inserts the next code. The call sits inside the SelectedItem null check next to the append. When nothing is selected the handler still does nothing, as before.

Here is an example. Suppose "1B  ESC (Escape)" is selected and the user presses Enter. Today the text box is unchanged. Afterwards "<1B>" is appended, the list keeps the focus, Down selects "1C  FS (File Separator)", and a second Enter appends "<1C>". The text box ends with "<1B><1C>". In a second case, the user clicks Insert on "0D  CR (Carriage Return)". Today "<0D>" is appended and the focus sits on the button. Afterwards "<0D>" is appended the same way, the focus returns to the list, and Down selects "0E  SO (Shift Out)".

Nothing else about what is inserted changes. The escape text, the list contents and their order, the initial selection of index 0 and the append behaviour all stay as they are. The ControlInterface constructor call is untouched, so the caller that does new SpecialChar(this) compiles and behaves as before, apart from the new keys.

Some comments become incomplete and need updating. The header says Insert and a double-click share one handler, and now Enter does too, while Escape closes. The constructor comment says selecting the first item lets Insert work at once, and that now also holds for Enter. I will also note on bInsert_Click that it serves all three triggers and hands the focus back. The two new assignments belong in InitializeComponent next to the other form-level properties. I will order them as the designer writes them: AcceptButton before AutoScaleDimensions, and CancelButton before ClientSize.

A test through the existing OnDialog<SpecialChar> hook should pin down several things. Selecting index 13 and sending Enter appends exactly "<0D>" and leaves the dialog open. Sending Escape closes it. After a click on Insert, the focused control is lbChars. A second Enter after Down appends "<0E>" rather than closing the dialog.

@@ -1,9 +1,10 @@
 /*
  * Lists control characters as two hex digits plus a name, and hands the chosen one to the
  * ControlInterface that opened it. The constructor builds the list from CONTROL_NAMES, whose index
- * is the code, adds 7F by hand and selects the first item. Insert and a double-click share one
- * handler that appends the escape through appendToTextbox. The dialog stays open after each
- * insert, so several characters can be added before Close.
+ * is the code, adds 7F by hand and selects the first item. Insert, Enter and a double-click share
+ * one handler that appends the escape through appendToTextbox; Escape acts as Close. The dialog
+ * stays open after each insert and hands the focus back to the list, so several characters can be
+ * picked with the arrow keys and Enter before Close.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +78,10 @@
             // 
             // SpecialChar
             // 
+            this.AcceptButton = this.bInsert;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.bClose;
             this.ClientSize = new System.Drawing.Size(284, 291);
             this.Controls.Add(this.lbChars);
             this.Controls.Add(this.bInsert);
@@ -105,12 +108,14 @@
                 lbChars.Items.Add(code.ToString("X2") + "  " + CONTROL_NAMES[code]);
             }
             lbChars.Items.Add("7F  DEL (Delete)");
-            // Selecting the first item lets Insert work at once; with no other pick it adds <00>.
+            // Selecting the first item lets Insert or Enter work at once; with no other pick it
+            // adds <00>.
             lbChars.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Each item starts with its two hex digits, which become the escape
+        /// Each item starts with its two hex digits, which become the escape. Runs for the Insert
+        /// button, for Enter (Insert is the accept button) and for a double-click on the list.
         /// </summary>
         private void bInsert_Click(object sender, EventArgs e)
         {
@@ -119,6 +124,9 @@
                 // For the item "1B  ESC (Escape)" this appends "<1B>". The text box is added to,
                 // not overwritten.
                 callingForm.appendToTextbox("<" + lbChars.SelectedItem.ToString().Substring(0, 2) + ">");
+                // A mouse click on Insert leaves the focus on the button, where the arrow keys no
+                // longer move through the list. Hand it back so the next pick can follow at once.
+                lbChars.Focus();
             }
         }
 
